The confirm dialog holds one question at a time, and its answers live in two shared events. If something shows it while an earlier question is still up, the earlier text is overwritten and that caller never gets its own answer. A forgotten removeAllDelegate makes one OK click run two callers' handlers, which matters when the question is a deletion. Callers need an askQuestion(title, content, ok, cancel) whose handlers belong to that question only, with overlapping questions answered one after another. Existing showDialog and event users must keep working as they do, still appearing immediately; an asked question they cover should come back afterwards.

The dialog has two halves that are only loosely joined. showDialog activates the background and the dialog and writes the two texts, while the answers go out through onOkButton and onCancelButton, which belong to the view and not to the question. Nothing records which question a subscriber was answering. The link between them is a convention: a caller shows the dialog, calls removeAllDelegate and subscribes again.

That convention has two weak points. The first is overlap. Suppose one caller shows title "提示" with content "A" and subscribes handler a, and before the user answers another shows content "B", clears the events and subscribes handler b. Under the present lines the text becomes "B", a is gone, and OK runs b only. The first caller gets neither OK nor Cancel. The second is a missed clear: if the second caller skips removeAllDelegate, the user reads "B", clicks OK, and both a and b run. The callers I know of, such as CCMapsMgrView and CCProjectsMgrView, use this dialog to confirm deletions, so an extra handler firing is the worst way for it to go wrong.

I cannot solve this inside showDialog alone. Its callers attach their handlers through the events separately, and probably after the call, so at the moment showDialog runs it has no idea which handlers go with the text. Making it wait in line would be worse: the removeAllDelegate that follows would wipe the handlers of the question still on screen. Clearing the events automatically in showDialog would also break any caller that subscribes first. So the old pair has to keep its exact meaning, and the new behaviour needs an entry point that receives text and handlers together.

That is askQuestion. It takes the title, the content and two handlers, reusing the existing delegate types okButtonEventHandler and cancelButtonEventHandler so that lambdas work just as they do with the events. It stores them in a small private Question, puts it at the end of waitingQuestions and calls showNextQuestion, which does nothing if the list is empty or the dialog is already active. Otherwise it takes the first entry, remembers it as currentQuestion and opens the dialog. Always going through the list, even when the dialog is free, keeps the order honest if something older is still waiting.

With the same example the result becomes this. askQuestion for "A" displays "A"; askQuestion for "B" leaves "A" on screen and waits. OK runs a, then "B" appears with b attached, and Cancel there runs only B's cancel handler. Each question gets exactly one answer, and neither touches the shared events.

The click handlers have to choose whom to tell. If currentQuestion is set, the handler comes from it; if not, it is the event, as today. An asked question must not raise the events as well, because a subscriber left from an earlier showDialog may still be attached, and that is the very mix-up I want to remove. The choice has to be made before the dialog closes, since closeDialog also clears currentQuestion. A null handler is acceptable: the dialog simply closes, which suits callers that have nothing to do on Cancel.

Mixing both styles needs a rule. showDialog today takes the screen at once, and its callers go on to subscribe on that assumption, so it still does. If an asked question is up at that moment, I put it back at the front of the list and clear currentQuestion, so the click goes to the events. Say "A" was asked and then showDialog displays "C": OK raises onOkButton for "C", and "A" then reappears with its own handlers intact. Two overlapping showDialog calls still overwrite each other as they do now; that is the price of leaving the old contract alone, and such callers can move over when it suits them.

The present OK handler hides the dialog before raising its event so that a handler can show it again, and that ordering must survive. I call showNextQuestion only after the handler returns. If the handler has opened the dialog itself, the active check makes that call do nothing and the waiting question stays in line. If a handler throws, the exception propagates as it does now and the next question is not opened by that click, but it stays in the list and comes up on the next askQuestion or the next answer. I prefer that to swallowing the exception.

For the open test I read activeSelf on confirmDialogGameObject rather than keep a separate flag, because that object is what the user actually sees. The hiding lines, repeated in both click handlers, move into closeDialog so that the state and the visibility change together. The comments on the class and on removeAllDelegate should also say that asked questions carry their own handlers and are not affected by clearing the events.

A test should pin down these cases: two asked questions answered in order, each running only its own handler; a stale onOkButton subscriber staying silent while an asked question is answered; showDialog covering an asked question, which then returns; a handler that calls showDialog while another question waits; and the plain sequence of showDialog, removeAllDelegate, subscribe and OK, with nothing else waiting, giving the one event call and the hidden dialog it gives now.

@@ -4,7 +4,11 @@
  * subscribe to onOkButton or onCancelButton, and removeAllDelegate clears every earlier subscriber
  * before the dialog is shown again, so one caller's handler does not run for another caller's
  * question.
+ *
+ * askQuestion takes the handlers together with the question and leaves the two events alone.
+ * Questions asked while the dialog is up wait and are shown one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
@@ -25,6 +29,18 @@
         public delegate void cancelButtonEventHandler();
         public event cancelButtonEventHandler onCancelButton;
 
+        private class Question
+        {
+            public string title;
+            public string content;
+            public okButtonEventHandler onOk;
+            public cancelButtonEventHandler onCancel;
+        }
+
+        private readonly List<Question> waitingQuestions = new List<Question>();
+        // The asked question on display, null when the dialog is closed or was opened by showDialog.
+        private Question currentQuestion;
+
         // 初始化
         internal void Init()
         {
@@ -33,7 +49,7 @@
 
         /// <summary>
         /// Walks each invocation list and removes every entry, leaving both events null. With no
-        /// subscribers it does nothing.
+        /// subscribers it does nothing. Handlers given to askQuestion are not affected.
         /// </summary>
         public void removeAllDelegate()
         {
@@ -58,6 +74,45 @@
 
         public void showDialog(string title, string content)
         {
+            // An asked question that gets covered goes back to the front of the line.
+            if (currentQuestion != null)
+            {
+                waitingQuestions.Insert(0, currentQuestion);
+                currentQuestion = null;
+            }
+            openDialog(title, content);
+        }
+
+        /// <summary>
+        /// Asks a question whose answer runs only the given handlers, either of which may be null.
+        /// If the dialog is already up, the question waits for its turn.
+        /// </summary>
+        public void askQuestion(string title, string content, okButtonEventHandler onOk, cancelButtonEventHandler onCancel)
+        {
+            waitingQuestions.Add(new Question { title = title, content = content, onOk = onOk, onCancel = onCancel });
+            showNextQuestion();
+        }
+
+        private void showNextQuestion()
+        {
+            if (waitingQuestions.Count == 0 || confirmDialogGameObject.activeSelf)
+            {
+                return;
+            }
+            currentQuestion = waitingQuestions[0];
+            waitingQuestions.RemoveAt(0);
+            openDialog(currentQuestion.title, currentQuestion.content);
+        }
+
+        private void closeDialog()
+        {
+            currentQuestion = null;
+            dialogBgGameObject.SetActive(false);
+            confirmDialogGameObject.SetActive(false);
+        }
+
+        private void openDialog(string title, string content)
+        {
             dialogBgGameObject.SetActive(true);
             confirmDialogGameObject.SetActive(true);
             titleTextGameObject.GetComponent<Text>().text = title;
@@ -66,26 +121,28 @@
 
         public void onOkButtonClicked()
         {
+            okButtonEventHandler handler = currentQuestion != null ? currentQuestion.onOk : onOkButton;
             // The dialog is hidden before the handler runs, so a handler can show it again with
             // new text.
-            dialogBgGameObject.SetActive(false);
-            confirmDialogGameObject.SetActive(false);
+            closeDialog();
 
-            if (onOkButton != null)
+            if (handler != null)
             {
-                onOkButton();
+                handler();
             }
+            showNextQuestion();
         }
 
         public void onCancelButtonClicked()
         {
-            dialogBgGameObject.SetActive(false);
-            confirmDialogGameObject.SetActive(false);
+            cancelButtonEventHandler handler = currentQuestion != null ? currentQuestion.onCancel : onCancelButton;
+            closeDialog();
 
-            if (onCancelButton != null)
+            if (handler != null)
             {
-                onCancelButton();
+                handler();
             }
+            showNextQuestion();
         }
     }
 }
